A combat scenario built with `AddFoe` can set the member's strength and the creature's to-hit, but not how hard either side strikes or how many hit points the creature has. Every blow is 1d4+2 and the creature always has eight hit points, so a test can only check a range of results and cannot ask for a longer or shorter fight. Let a scenario choose the creature's hit points and each side's damage, including damage whose roll never varies. Calls that ask for none of this must set up the same fight as now.

`AddFoe` already lets a scenario vary the tile, the member's current hit points, the creature's to-hit and the member's strength. The two things that decide how long a fight lasts are fixed. The creature gets `FoeHitPoints` both as its current and its most hit points, and `Fighter` writes one die, four sides and a bonus of two into every character record. A test that cares about damage has no way to influence either.

In values, 1d4+2 gives 3 to 6 points a blow. Against eight hit points, two landed blows deal 6 to 12, so the creature falls sometimes on the second blow and sometimes on the third. A check on what is left after one blow can only say it lies between 2 and 5. That is a loose check for anything meant to change damage by a point or two, because a small error disappears inside the spread of the die.

What I want is for a scenario to state the damage of each side and the creature's hit points, and to be able to remove the chance from the roll. The character record already holds dice, sides and bonus, so a small value with those three parts is the natural thing to pass. I call it `BlowDice` and nest it in `TestGame`, next to the other scenario constants. Three loose bytes for each side would add six parameters to `AddFoe`, and calls using them would be hard to read.

For the unvarying roll I add `BlowDice.Always`, which makes one die of one side and puts the rest in the bonus. `Always(5)` is 1d1+4, which can only come to 5. I considered zero dice and a plain bonus, but a record with no dice may well mean no attack to the combat code, and I would rather not rest on that. One die of one side is an ordinary roll. The lowest result it can express is 1, and a damage of zero would wrap the bonus around to 255, so `Always` rejects zero with an `ArgumentOutOfRangeException`.

The existing behaviour must hold for every present caller. Tests call `AddFoe` with no arguments, with `memberStrength`, or with `memberHitPoints` and `foeToHit` by name, so the new parameters go at the end and are optional. A struct built by a constructor cannot be a default parameter value, so the blows are nullable and fall back to `BlowDice.Usual`, which is 1d4+2. The creature's hit points default to `FoeHitPoints`. With nothing given, `Fighter` receives the same hit points and writes the same 1, 4 and 2 as it does today.

The member's blow has to pass through `ReadyToFight`, because that is where the member's record is made. I make the parameter optional there too, so the other scenario methods that prepare a member keep calling it as they do and get the usual blow. `Fighter` itself takes the blow as a required argument: it has just two callers that matter here, and both should say what they strike with. The alternative of writing the three bytes over the record afterwards in `AddFoe`, as is done for strength, would repeat the same three offsets for two records.

There is a catch in how scenarios combine. `AddBed` and `AddSpell` also make the member a fighter, which writes the record again. If one of them runs after `AddFoe`, the member goes back to the usual blow, and its strength goes back to 10 in the same way. That is already how strength behaves, so I leave the order rules alone and state them in the comment on `AddFoe`. The creature's record is separate, so its blow and hit points should survive.

Two worked cases show the gain. With `foeHitPoints: 10` and `memberBlow: BlowDice.Always(3)`, four landed blows leave 7, 4, 1 and then nothing, so the fourth always fells the creature; under the present code neither value can be asked for. With `foeToHit: 0` and `foeBlow: BlowDice.Always(5)`, a member at 12 stands at 7 after one blow and 2 after the next, where today the first blow leaves anything from 6 to 9.

`Always` fixes the roll, not necessarily the final damage. A high strength probably still adds to what the member deals, and that is useful, since with a constant roll any difference comes from the adjustment alone. Very large bonuses deserve some care: the record holds the bonus in one byte, and the engine may read it as signed, which still has to be checked before anyone uses a damage above 128. Scenarios at this scale stay far below that.

A test should pin down that a fixed blow takes exactly its amount from each side, that a creature given more hit points starts with that many, and that a plain `AddFoe()` still starts it at `FoeHitPoints`. It is also worth checking that `Always(0)` is refused. The comments on `AddFoe` and `Fighter` that promise 1d4+2 for everyone stop being true, so they change along with the code.

@@ -20,23 +20,43 @@
     public const byte FoeColour = 200, BedColour = 220;
     public const int BedTemplate = 1;
 
+    /// <summary>The damage of one blow: <paramref name="Dice"/> dice of <paramref name="Sides"/> sides
+    /// and <paramref name="Bonus"/> more, as a character record holds it.</summary>
+    public readonly record struct BlowDice(byte Dice, byte Sides, byte Bonus)
+    {
+        /// <summary>1d4+2, what a fighter strikes with when a scenario names nothing else.</summary>
+        public static BlowDice Usual => new(1, 4, 2);
+
+        /// <summary>A blow whose roll is always <paramref name="damage"/>, from 1 up: one die of one
+        /// side, and the rest as the bonus.</summary>
+        public static BlowDice Always(byte damage)
+        {
+            ArgumentOutOfRangeException.ThrowIfZero(damage);
+            return new(1, 1, (byte)(damage - 1));
+        }
+    }
+
     /// <summary>
     /// Makes actor 0 a fighter of <see cref="MemberHitPoints"/> at most with
     /// <paramref name="memberHitPoints"/> now, and adds <see cref="Foe"/>, a hostile creature the
-    /// computer runs, with <see cref="FoeHitPoints"/> and a to-hit of <paramref name="foeToHit"/>
-    /// (0 always hits, 20 hits only on a natural 20), at tile (<paramref name="tileX"/>,
-    /// <paramref name="tileY"/>). Both strike one blow of 1d4+2; the member's to-hit is 0 and its
-    /// strength <paramref name="memberStrength"/>.
+    /// computer runs, with <paramref name="foeHitPoints"/>, now and at most, and a to-hit of
+    /// <paramref name="foeToHit"/> (0 always hits, 20 hits only on a natural 20), at tile
+    /// (<paramref name="tileX"/>, <paramref name="tileY"/>). The member strikes one blow of
+    /// <paramref name="memberBlow"/> and the creature one of <paramref name="foeBlow"/>, each
+    /// <see cref="BlowDice.Usual"/> when not given; the member's to-hit is 0 and its strength
+    /// <paramref name="memberStrength"/>. <see cref="AddBed"/> and <see cref="AddSpell"/> make the
+    /// member anew: what is set for it here holds only when this is called after them.
     /// </summary>
     public void AddFoe(int tileX = 14, int tileY = 7, short memberHitPoints = MemberHitPoints, byte foeToHit = 20,
-        byte memberStrength = 10)
+        byte memberStrength = 10, short foeHitPoints = FoeHitPoints, BlowDice? memberBlow = null,
+        BlowDice? foeBlow = null)
     {
         AddChunks("SEGOBJEX.GFF", ("BMP ", FoeBitmap, TileImage(FoeColour)));
         EditSave(blocks =>
         {
-            ReadyToFight(blocks, memberHitPoints);
+            ReadyToFight(blocks, memberHitPoints, memberBlow);
             blocks[SavedObjects.Combatants][CombatRecords.Abilities] = memberStrength;
-            Fighter(blocks, 1, 2, FoeHitPoints, FoeHitPoints, foeToHit);
+            Fighter(blocks, 1, 2, foeHitPoints, foeHitPoints, foeToHit, foeBlow ?? BlowDice.Usual);
             "Foe"u8.CopyTo(blocks[SavedObjects.Combatants].AsSpan(58 + CombatRecords.NameOffset));
             Place(blocks, Foe, 2, 1, tileX, tileY, FoeBitmap, 0);
         });
@@ -128,14 +148,15 @@
         blocks[SavedWorld.EffectCount] = [1, 0];
     });
 
-    /// <summary>Actor 0 a fighter, and every order slot empty as the engine clears it (kind 0,
-    /// unlinked): a kind of -1 reads as an order.</summary>
-    private static void ReadyToFight(Dictionary<int, byte[]> blocks, short memberHitPoints)
+    /// <summary>Actor 0 a fighter striking <paramref name="memberBlow"/> (<see cref="BlowDice.Usual"/>
+    /// when not given), and every order slot empty as the engine clears it (kind 0, unlinked): a kind
+    /// of -1 reads as an order.</summary>
+    private static void ReadyToFight(Dictionary<int, byte[]> blocks, short memberHitPoints, BlowDice? memberBlow = null)
     {
         var orders = blocks[SavedWorld.Orders];
         for (int slot = 0; slot < OrderTable.Slots; slot++)
             orders.AsSpan(slot * OrderTable.RecordSize, OrderTable.RecordSize - 2).Clear();
-        Fighter(blocks, 0, 1, memberHitPoints, MemberHitPoints, 0);
+        Fighter(blocks, 0, 1, memberHitPoints, MemberHitPoints, 0, memberBlow ?? BlowDice.Usual);
     }
 
     /// <summary>Catalog entry <paramref name="handle"/> (kind, record index), its actor drawn and
@@ -163,8 +184,10 @@
     }
 
     /// <summary>Combatant and character record <paramref name="index"/>: alive, of one allegiance
-    /// (2, hostile, is run by the computer), level 3, abilities of 10, one blow of 1d4+2.</summary>
-    private static void Fighter(Dictionary<int, byte[]> blocks, int index, byte allegiance, short hitPoints, short most, byte toHit)
+    /// (2, hostile, is run by the computer), level 3, abilities of 10, one blow of
+    /// <paramref name="blow"/>.</summary>
+    private static void Fighter(Dictionary<int, byte[]> blocks, int index, byte allegiance, short hitPoints, short most,
+        byte toHit, BlowDice blow)
     {
         Span<byte> combatant = blocks[SavedObjects.Combatants].AsSpan(index * 58, 58),
             character = blocks[SavedObjects.Characters].AsSpan(index * 71, 71);
@@ -182,8 +205,8 @@
         character[CombatRecords.ClassLevels] = 3;
         character[CombatRecords.Blows] = 1;
         character[CombatRecords.AttackCounts] = 2;
-        character[CombatRecords.AttackDice] = 1;
-        character[CombatRecords.AttackSides] = 4;
-        character[CombatRecords.AttackBonuses] = 2;
+        character[CombatRecords.AttackDice] = blow.Dice;
+        character[CombatRecords.AttackSides] = blow.Sides;
+        character[CombatRecords.AttackBonuses] = blow.Bonus;
     }
 }
